DefaultSpeakerDeviceChanged fires when the default speaker has not changed. Switching the default microphone raises it, and so does moving only the communications default. One ordinary switch of the playback device raises it several times in a row, because Windows reports each role separately. The service module subscribes to this event, so each false or repeated signal can make it react for nothing. The event should fire once per switch of the default playback device, including when no playback device is left, and stay silent for recording devices and for communications-only changes. Device events from window messages should stay as they are.

OnDefaultDeviceChanged receives three facts from Core Audio: the data flow, the role and the id of the new default endpoint. The present body uses none of them and calls RaiseDefaultSpeakerDeviceChanged every time. Its own comment admits this, saying that a change of the capture default or of any single role also raises the event. So an event whose name promises a speaker change really means that some default endpoint moved somewhere.

The cause is the shape of the Core Audio notification. Registration takes only the callback object, with no way to ask for playback alone, so sorting the reports out is left to the receiver. Windows also keeps three defaults for each direction, for the console, multimedia and communications roles, and calls back once for each role that moves. A user who picks new headphones sees one action, but the callback sees two or three.

Take a switch to a new playback device that moves all three roles. The calls arrive with eRender and, in turn, eConsole, eMultimedia and eCommunications. Under the present lines that is three events. With the filter, only the eMultimedia call passes, so there is one. Now take a new default microphone: eCapture arrives with the same set of roles, again up to three events today, and none once the flow is compared with eRender.

This matters because of who is listening. The gamecaster service module subscribes to DefaultSpeakerDeviceChanged right after it constructs the manager. I have not established what its handler does, but a handler for this event probably reopens or re-reads the playback endpoint, and that is the sort of work that should not run three times for one click, or at all because a microphone was plugged in. Filtering at the source spares every subscriber from it, and subscribers could not filter for themselves anyway, since the event carries only an empty EventArgs.

For the role I have to choose one. The communications role is out, because it can be pointed at a headset while music and games stay where they are, and nobody would call that a change of the default speaker. Console and multimedia are moved together by the Windows sound settings, so following either gives exactly one report per switch made there. I take multimedia, as it is the role meant for general media playback. The cost is that a tool which moves only the console role through some other route no longer raises the event. It is still worth checking that the subscriber reads the endpoint of the multimedia role, or at least one that moves along with it.

The other way would be to accept both roles and remember the last device id, raising only when the id differs. That keeps the console-only case, but it brings state that is written from a Core Audio thread, a starting value that must be told apart from a missing id, and a new gap: if one role moves to a device and the other follows much later, the second move looks like a repeat and is swallowed. A timer that merges close reports would move the event to yet another thread and delay it. A fixed flow and role need no state and are easy to explain.

One edge case deserves care. When the last playback device disappears, Core Audio reports the change with a null device id. That is a real change of the default speaker, and the present lines raise the event for it, so the filter must look only at flow and role and leave the id alone. A call with eRender, eMultimedia and null therefore still raises once. The thread does not change either: the event keeps being raised directly inside the callback, on whatever thread Core Audio uses, and I say so on the event itself because a subscriber needs to know it.

The descriptions have to follow the behaviour. The comment in the callback that says flow and role are ignored becomes false, and the opening description of default audio endpoint changes becomes too broad. I want the chosen flow and role to sit together as named constants with the reason beside them, so that the next reader does not take eMultimedia for an accident, and the test for them to be a small method of its own. The event keeps its name, type and arguments, so existing subscriptions compile unchanged, and the WM_DEVICECHANGE route is not involved.

Tests can call OnDefaultDeviceChanged directly, since it is public and needs no real device switch. They should pin down one event for the three eRender calls of a full switch, none for eCapture with any role, none for eRender with eCommunications alone, and one for eRender with eMultimedia and a null id. Constructing the manager does register with the real enumerator, so such tests probably need a Windows machine with Core Audio present.

@@ -1,9 +1,11 @@
 /*
  * Turns two kinds of device notifications into .NET events: WM_DEVICECHANGE messages reaching a
- * hook on a given window, and default audio endpoint changes reported by the Core Audio
- * enumerator. The constructor registers this object as the endpoint callback and the finalizer
- * unregisters it. Window messages are only seen after Initlize is called with the handle of a
- * window that has an HwndSource.
+ * hook on a given window, and changes of the default speaker reported by the Core Audio
+ * enumerator. The enumerator reports every default endpoint, recording ones included, and does
+ * so once per role, so its reports are filtered down to one per speaker switch. The constructor
+ * registers this object as the endpoint callback and the finalizer unregisters it. Window
+ * messages are only seen after Initlize is called with the handle of a window that has an
+ * HwndSource.
  */
 using Ixtelin.GameCaster.Common.InputInterface;
 using MMDeviceAPILib;
@@ -16,7 +18,19 @@
     {
         public event EventHandler<DeviceEvent> DeviceEventChanged;
 
+        /// <summary>
+        /// Raised once for each switch of the default playback device, also when no playback device
+        /// is left. Changes of recording devices or of the communications default do not raise it.
+        /// It is raised on the thread that Core Audio uses for the notification.
+        /// </summary>
         public event EventHandler DefaultSpeakerDeviceChanged;
+
+        // The default speaker is the playback endpoint that holds the multimedia role. The Windows
+        // sound settings move the console and multimedia roles together, so following one of them
+        // gives a single report per switch. The communications role can move on its own and does
+        // not count as the speaker.
+        const EDataFlow DefaultSpeakerFlow = EDataFlow.eRender;
+        const ERole DefaultSpeakerRole = ERole.eMultimedia;
 
         const int WM_DEVICECHANGE = 0x219;
         MMDeviceEnumeratorClass mMDeviceEnumeratorClass;
@@ -37,6 +51,14 @@
         void RaiseDefaultSpeakerDeviceChanged()
         {
             DefaultSpeakerDeviceChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Tells whether a default endpoint report is the one that stands for a speaker switch.
+        /// </summary>
+        static bool IsDefaultSpeakerReport(EDataFlow flow, ERole role)
+        {
+            return flow == DefaultSpeakerFlow && role == DefaultSpeakerRole;
         }
 
         /// <summary>
@@ -76,8 +98,15 @@
 
         public void OnDefaultDeviceChanged([In] EDataFlow flow, [In] ERole role, [In][MarshalAs(UnmanagedType.LPWStr)] string pwstrDefaultDeviceId)
         {
-            // Flow and role are ignored, so a change of the capture default or of any single role
-            // also raises the event, on the thread that Core Audio uses for the call.
+            // Core Audio calls this for both flows and once per role, so every report but the one
+            // for the default speaker is dropped here.
+            if (!IsDefaultSpeakerReport(flow, role))
+            {
+                return;
+            }
+            // The device id is null when no playback device is left. That is a change as well, so
+            // the id is not checked. The event is raised on the thread that Core Audio uses for
+            // the call.
             RaiseDefaultSpeakerDeviceChanged();
         }
 
